The helper that collects program starts stops polling the moment the expected number of lines appears, so a start too many that follows shortly after goes unnoticed. The full-installer test also checks only once, at that instant, that the program never started. Both "started exactly once" and "never started" should hold over a short window after the expected starts, so a late extra launch makes the test fail.

ProgramStarts reads MemWordPC.log in the working folder and polls up to 100 times at 100 ms while the log is missing or has fewer than count lines. The loop ends as soon as the line count reaches count, and the lines are read straight away. Equality checks such as comparing against a one-element array look strict, but they only see the log at the first moment it is long enough. If the updater launched the program a second time a few hundred milliseconds later, the poll would already have returned and the test would pass. The installer test has the same weakness in a sharper form: right after the installer's log appears, it checks once that MemWordPC.log does not exist, and a launch a moment later would not be seen.

I want an option on ProgramStarts: a settle period in milliseconds that it keeps waiting after count is reached before it reads the final lines. It defaults to a second, so every existing caller gets the stricter check without being touched. I considered polling until the lines stop changing, but a quiet log cannot be told apart from a slow second launch. A fixed window is simpler and says plainly what it guarantees. The installer test should use the same helper with a count of 0 and assert an empty result, so both tests share one definition of "watch for starts".

For that to work, a missing log has to count as zero starts rather than an error. Today the loop condition treats a missing file as "keep polling", and the final File.ReadAllLines throws FileNotFoundException if the log never appeared. With count 0 that condition would waste the whole ten seconds waiting for a file that should never appear. I will move the read into a small static helper that returns an empty array when the file is absent, and use it both in the condition and for the result. That also makes a timeout with no log produce an empty array. The assertion then shows the shortfall, as the existing comment already promises, instead of throwing.

Take an up-to-date run where the program starts once and, in a faulty updater, again 300 ms later. Today ProgramStarts(1) returns { "" } and the test passes. With the settle wait it returns { "", "" } and the equality fails. In the installer test, if MemWordPC.log appears 500 ms after the installer log, today's File.Exists check passes. ProgramStarts(0) returns immediately from the poll, waits the second, sees one line and fails Assert.Empty.

Each test that calls the helper becomes about a second slower, which is acceptable for tests that already restart the service. The patch test's ProgramStarts(2) gains the same protection against a third start. The comment on the installer assertion still holds, and I will add a line explaining why the check waits.

@@ -68,17 +68,29 @@
         }
 
         /// <summary>The arguments MemWordPC.exe was started with, one line a start.</summary>
-        string[] ProgramStarts(int count)
+        /// <param name="count">How many starts to wait for.</param>
+        /// <param name="settle">Milliseconds to keep watching after count is reached, so that a
+        /// start too many still shows up in the result.</param>
+        string[] ProgramStarts(int count, int settle = 1000)
         {
             string log = Path.Combine(work, "MemWordPC.log");
             // Polls up to 100 times at 100 ms, about 10 s, because the launched program writes its
             // log on its own schedule; after a timeout it returns what exists, so the assertion
             // shows the shortfall.
-            for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); i++)
+            for (int i = 0; i < 100 && Starts(log).Length < count; i++)
             {
                 Thread.Sleep(100);
             }
-            return File.ReadAllLines(log);
+            // Reaching count ends the poll at once, so an extra start that follows would be missed
+            // without this further wait.
+            Thread.Sleep(settle);
+            return Starts(log);
+        }
+
+        /// <summary>The lines of the start log; a missing log means no start at all.</summary>
+        static string[] Starts(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         [Fact]
@@ -148,7 +160,8 @@
             }
             // The installer gets its silent switches, and MemWordPC is never started.
             Assert.Equal("/VERYSILENT /SP-", File.ReadAllText(log).Trim());
-            Assert.False(File.Exists(Path.Combine(work, "MemWordPC.log")));
+            // Watched over the settle period, so a late start is caught as well.
+            Assert.Empty(ProgramStarts(0));
         }
 
         [Fact]
